The toolbar and context menu icons come in one look only. When a command such as Undo or Delete cannot run, there is no matching picture for that state, so a menu or button has to show the full-colour icon next to an entry that does nothing, or each view has to invent its own dimming. Please let callers get a greyed, fainter counterpart of any icon supplied here. It should keep the icon's shape, size and transparent background, and asking again for the same icon should give the same picture. The existing icons must stay exactly as they are.

The class hands out each icon as an ImageSource made from a BitmapImage over a pack URI and kept in _imageSources under its relative file name. A property such as Delete asks for "Tools/Delete16.ico" and gets that one picture. There is no second form of it, so nothing here helps a view that wants to show that Delete is unavailable at the moment.

The need is real on the calling side. The drawing canvas builds context menu items that pair a command with an icon, for example ApplicationCommands.Undo with ImageResources.Undo, and passes the icon through a helper called CreateContextMenuIcon. Those commands go in and out of being executable. WPF dims the text of a disabled menu item, but a plain picture in the icon slot probably keeps its full colour, and that is the mismatch I want to make fixable.

One way is to ship a second set of image files and add a property for each. I reject that because it needs new artwork, and every future icon would have to be drawn twice. The grey form can be computed from the picture that is already loaded, so the two can never drift apart.

Another way is a second property beside each existing one, all computed. That works, but it is a lot of repetition, and it suits the caller badly: the menu helper receives an ImageSource, not a name, so it could not get from the icon in its hand to the grey one. A single method, GetDisabled, that takes the icon and returns its counterpart fits that helper directly. I keep ImageSource as the parameter and return type because that is what the properties expose, so callers need no cast.

For the conversion, the tempting shortcut is to ask FormatConvertedBitmap for a grey pixel format. The plain grey formats carry no alpha channel, so the transparent area around an icon would turn into a solid block. Instead I convert to Bgra32, copy the pixels out, replace blue, green and red with one weighted grey, and write the alpha back at half its value. With four bytes per pixel the stride is simply the pixel width times four, and the result is created with the same pixel size and the same DPI, so it takes up the same space in a menu.

Some values make this concrete. An opaque pure red pixel has bytes 0, 0, 255, 255 in blue, green, red, alpha order. Today a caller can only show it as red. With the new method the grey is 255 times 30 divided by 100, which integer division makes 76, and the alpha is 127, so the pixel becomes 76, 76, 76, 127. An opaque white pixel keeps 255 in all three colours, since the weights 11, 59 and 30 add up to 100, and only its alpha drops to 127. A fully transparent pixel has alpha 0 and still has alpha 0 afterwards, so the background stays clear.

Menus may be rebuilt often, so I do not want to repeat the pixel loop each time. A second dictionary, _disabledImages, keeps the result with the source picture as its key. WPF objects compare by reference, and _imageSources keeps returning the same instance for a given file name, so repeated requests for ImageResources.Undo meet the same entry. As with the existing dictionary, nothing is removed. That is harmless for a fixed set of icons, but it would hold on to arbitrary pictures, so the method's comment says it is meant for the images of this class.

There are a few edges to accept knowingly. The cast to BitmapSource is safe for everything stored in _imageSources, because only BitmapImage objects go in there, but a vector drawing passed from elsewhere would fail with an InvalidCastException. I prefer that to quietly returning the picture unchanged. Passing in a picture that is already greyed gives an even fainter one, because the alpha is halved again. The pixels have to be readable when CopyPixels runs, which should hold for resources inside the assembly, since they are not downloaded in the background.

The existing properties and GetImageSource keep their code, so the menu items get the same icons as before until a view chooses to ask for the grey one. Switching the picture when a command's state changes belongs to the view and is a separate step. The file and class comments should mention the new ability, because they currently describe loading only.

A test should pin down that GetDisabled on a small bitmap with red, white and transparent pixels gives the values above, that pixel width, height and DPI match the source, and that the source pixels are untouched. It should also check that two calls with ImageResources.Cut return the same object, that this object differs from Cut itself, and that Cut and Copy give different results. The two .ico icons deserve one call each, as their pixel format may differ from that of the .png files.

@@ -1,7 +1,8 @@
 /*
  * Supplies toolbar icons as ImageSource objects, loaded lazily from the assembly's Images folder
  * through pack URIs. Each icon is cached by its relative file name, so repeated property reads
- * return the same instance.
+ * return the same instance. GetDisabled derives a greyed, half-transparent copy of an icon for
+ * commands that cannot run, and caches it by the icon it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace BelneLia.LanroVex.MolecularDrawing
 {
     /// <summary>
-    /// ImageResources class holds all ImageSource
+    /// ImageResources class holds all ImageSource, and makes the disabled look of each one
+    /// on request
     /// </summary>
     internal static class ImageResources
     {
@@ -23,6 +25,12 @@
         /// request and are never removed.
         /// </summary>
         private static readonly Dictionary<string, ImageSource> _imageSources = new Dictionary<string, ImageSource>();
+
+        /// <summary>
+        /// Keyed by the image passed to GetDisabled; entries are added on first request and are
+        /// never removed.
+        /// </summary>
+        private static readonly Dictionary<ImageSource, ImageSource> _disabledImages = new Dictionary<ImageSource, ImageSource>();
 
         #endregion
 
@@ -46,6 +54,29 @@
             }
 
             return _imageSources[imageFileName];
+        }
+
+        private static BitmapSource CreateDisabledImage(BitmapSource image)
+        {
+            // The grey pixel formats have no alpha channel and would fill the transparent
+            // background, so the colours are greyed in Bgra32 and the alpha is kept at half
+            // its value.
+            FormatConvertedBitmap source = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+            int stride = source.PixelWidth * 4;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                byte grey = (byte)((pixels[i] * 11 + pixels[i + 1] * 59 + pixels[i + 2] * 30) / 100);
+                pixels[i] = grey;
+                pixels[i + 1] = grey;
+                pixels[i + 2] = grey;
+                pixels[i + 3] = (byte)(pixels[i + 3] / 2);
+            }
+
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, image.DpiX, image.DpiY,
+                PixelFormats.Bgra32, null, pixels, stride);
         }
 
         #endregion
@@ -91,5 +122,24 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the greyed, half-transparent counterpart of an image, for showing a command
+        /// that cannot run. Meant for the images of this class: the image must be a bitmap, and
+        /// it is kept together with its counterpart.
+        /// </summary>
+        public static ImageSource GetDisabled(ImageSource image)
+        {
+            if (!_disabledImages.ContainsKey(image))
+            {
+                _disabledImages.Add(image, CreateDisabledImage((BitmapSource)image));
+            }
+
+            return _disabledImages[image];
+        }
+
+        #endregion
     }
 }
